The one-line address printed in the reports breaks on data that is merely untidy. An empty street leaves the text starting with a comma, a phone or fax without area code prints "()", and a missing text or a CEP holding a hyphen or letters stops the report. A city, state or country name holding only blanks hides a code that could be looked up. We want a clean line from whatever parts exist, with unusual postal codes printed as typed, padding trimmed, and blank names treated as empty for every report. Tidy addresses must print as today.

EnderecoToString builds its line by appending the street first, unconditionally, and then appending every other part with its own leading ", ". That arrangement only works when the street is there. Each later part decides for itself whether it is empty, but none of them knows whether anything was written before it, so the separator is really a property of the position and not of the part.

A small example shows it. Take an address with an empty NomeLogradouro, complement "Sala 2", district "Centro", no city, state, country or CEP, and NumeroTelefone "3333-4444" with an empty NumeroDddTelefone. The present lines give ", Sala 2, Centro, Telefone () 3333-4444". Two things are wrong there: the comma that opens the line, and the empty brackets, because the phone check looks only at the number and formats the area code whatever it holds. Fax does the same. The new lines give "Sala 2, Centro, Telefone 3333-4444".

The CEP is worse, because it does not print badly, it throws. The text goes straight into Convert.ToDecimal and then through the mask "00000-000". "12345678" becomes "12345-678", which is right. But "12345-678", the very shape the mask produces, is not a valid decimal, so it raises a FormatException, and so does any foreign code containing letters. One postal code typed with its hyphen is enough to lose the address, and probably the whole document being assembled around it.

Missing text has a similar effect. Every part after the street calls Trim before comparing with the empty string, so a null complement or fax is a NullReferenceException. The lookups add to that: when nothing is found they hand back a newly created record, and its name is probably null unless the entity sets a default. In that case the fallback meant to keep the address going would itself stop it.

The last gap sits in RetornarEstado, RetornarMunicipio and RetornarPais. They test string.IsNullOrEmpty, so a name made only of blanks counts as already resolved and the record is returned untouched. EnderecoToString then trims that name, finds nothing and skips the part. With SiglaEstado holding two spaces and CodigoEstado 35, the state vanishes from the address although the code says exactly which one it is. The Trim calls throughout the formatting suggest that padded values are expected here, so I consider this a real case.

For the line itself, I collect the parts in a list and join them at the end. The separator then appears only between two parts that exist, and no part has to know about its neighbours. I could keep the StringBuilder and test its length before every append, but that would repeat the same decision ten times, which is how the street came to be treated differently. One small method that trims a part and adds it only when text remains keeps the rule in a single place.

Phone and fax share one formatting method that takes the label. No number means no part at all, as now. A number with an area code gives "Telefone (11) 3333-4444", the same text as today, and a number alone gives the label and the number without brackets. An area code without a number still prints nothing, because it is of no use to a reader.

The CEP needs more care, since the aim is to accept more without changing what already prints. A value made only of digits keeps going through the same decimal conversion and mask, so "1310100" still becomes "01310-100" with its lost leading zero restored. A value that mixes digits with hyphens, dots or spaces is masked only when it has exactly eight digits, so "12345-678" and "12.345-678" both come out as "12345-678". Everything else is printed as typed after the "CEP " label.

I insist on exactly eight digits once punctuation is present because foreign codes use the same characters. "1010-001" has seven digits, and padding it would invent a code nobody entered; "20500-0003" has nine, and the mask would move its hyphen. Printing them as typed is the honest choice. The price is a narrow one: a dotted seven-digit value that the current culture happens to parse as a number today will now print as typed instead of being padded. Reading a dot as a thousands separator was an accident of culture, so I accept that.

Rejecting a bad CEP with a clearer message would be the other obvious route. I do not think this is the place for it: by the time the address is formatted, the data is already stored, and the person printing the document gains nothing from a failure. Validation belongs where the address is typed.

In the three lookups I move the test to string.IsNullOrWhiteSpace. Some of the lookup calls also pass the name on as an argument, and until now that argument was always null or empty on this path. Passing blanks could act as a filter in those managers, which I would have to check, so I trim the name with ?.Trim() and they keep receiving only null or an empty text. A null stays null, exactly as before.

This reaches beyond EnderecoToString, because the registration reports call the same lookups directly to fill city, state and country names. For a padded name with a code they now get the looked-up name instead of blanks, which is the point. For a padded name with code zero they get the empty record that an empty name already yields. Records with a real name still come back as they are, without a lookup.

I deliberately leave the assignments that store the resolved records back on the address. Formatting a text while altering its argument is not elegant, but a caller may read those resolved records afterwards, and the faults described here do not come from it. The street is now trimmed like every other part, so padding at its end no longer shows before the comma.

A test should pin the complete tidy address first, compared character by character with the present output, including the order and the "e-mail: " label. Then come the empty street, the phone without area code, a null complement, and the CEP values "12345678", "12345-678", "1010-001" and one with letters. For the lookups, a blank SiglaEstado with a known code should return the state, and the same sigla with code zero should return an empty record. An address with nothing filled in should give an empty string.

@@ -409,6 +409,8 @@
         /// <summary>
         /// Converte Endereco para String
         /// formato: Logradouro, Complemento, Bairro, Cidade, Uf, País, CEP NNNNN-NNN, Telefone (DDD) NNNN-NNNN, Fax (DDD) NNNN-NNNN, e-mail: XXXX
+        /// Partes vazias são omitidas junto com o separador; sem DDD, o número sai sem parênteses;
+        /// um código postal fora do padrão brasileiro sai como foi digitado.
         /// </summary>
         /// <param name="endereco"></param>
         /// <returns></returns>
@@ -421,26 +423,88 @@
             endereco.SiglaUnidadeFederativa = this.RetornarEstado(endereco.SiglaUnidadeFederativa);
             endereco.CodigoCidade           = this.RetornarMunicipio(endereco.CodigoCidade, endereco.SiglaUnidadeFederativa.CodigoEstado);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(endereco.NomeLogradouro);
-            // Every text field is trimmed before the check, so each must be non-null. Empty parts
-            // are skipped with their leading ", ", so no doubled separators appear.
-            sb.Append((endereco.TextoComplementoEndereco.Trim().Equals(string.Empty)    ? string.Empty : ", " + endereco.TextoComplementoEndereco.Trim()));
-            sb.Append((endereco.NomeBairro.Trim().Equals(string.Empty)                  ? string.Empty : ", " + endereco.NomeBairro.Trim()));
-            sb.Append((endereco.CodigoCidade.NomeMunicipio.Trim().Equals(string.Empty)  ? string.Empty : ", " + endereco.CodigoCidade.NomeMunicipio.Trim()));
-            sb.Append((endereco.SiglaUnidadeFederativa.SiglaEstado.Trim().Equals(string.Empty) ? string.Empty : ", " + endereco.SiglaUnidadeFederativa.SiglaEstado.Trim()));
-            sb.Append((endereco.CodigoPais.NomePais.Trim().Equals(string.Empty)         ? string.Empty : ", " + endereco.CodigoPais.NomePais.Trim()));
-            // The CEP digits become a decimal and are formatted with a mask, e.g. "12345678" gives
-            // "12345-678". Any character that is not a digit makes Convert.ToDecimal throw
-            // FormatException.
-            sb.Append((endereco.CodigoCep.Trim().Equals(string.Empty)                   ? string.Empty : ", CEP " + Convert.ToDecimal(endereco.CodigoCep).ToString("00000-000")));
-            // The phone appears only when NumeroTelefone is non-empty; an empty area code still
-            // prints as "()". Fax follows the same rule.
-            sb.Append((endereco.NumeroTelefone.Trim().Equals(string.Empty)              ? string.Empty : ", " + string.Format("Telefone ({0}) {1}", endereco.NumeroDddTelefone.Trim(), endereco.NumeroTelefone.Trim())));
-            sb.Append((endereco.NumeroFax.Trim().Equals(string.Empty)                   ? string.Empty : ", " + string.Format("Fax ({0}) {1}", endereco.NumeroDddFax.Trim(), endereco.NumeroFax.Trim())));
-            sb.Append((endereco.TextoEnderecoEmail.Trim().Equals(string.Empty)          ? string.Empty : ", e-mail: " + endereco.TextoEnderecoEmail.Trim()));
-
-            return sb.ToString();
+            // The parts are collected first and joined at the end, so the separator only appears
+            // between two parts that hold text, whichever of them are missing.
+            List<string> partes = new List<string>();
+            AdicionarParteEndereco(partes, endereco.NomeLogradouro);
+            AdicionarParteEndereco(partes, endereco.TextoComplementoEndereco);
+            AdicionarParteEndereco(partes, endereco.NomeBairro);
+            AdicionarParteEndereco(partes, endereco.CodigoCidade.NomeMunicipio);
+            AdicionarParteEndereco(partes, endereco.SiglaUnidadeFederativa.SiglaEstado);
+            AdicionarParteEndereco(partes, endereco.CodigoPais.NomePais);
+            AdicionarParteEndereco(partes, FormatarCepEndereco(endereco.CodigoCep));
+            AdicionarParteEndereco(partes, FormatarTelefoneEndereco("Telefone", endereco.NumeroDddTelefone, endereco.NumeroTelefone));
+            AdicionarParteEndereco(partes, FormatarTelefoneEndereco("Fax", endereco.NumeroDddFax, endereco.NumeroFax));
+
+            string email = LimparTextoEndereco(endereco.TextoEnderecoEmail);
+            AdicionarParteEndereco(partes, email.Length == 0 ? string.Empty : "e-mail: " + email);
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Trims a field of the address; a missing text counts as an empty one.
+        /// </summary>
+        private string LimparTextoEndereco(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts of the address, unless nothing remains of it.
+        /// </summary>
+        private void AdicionarParteEndereco(List<string> partes, string texto)
+        {
+            string parte = LimparTextoEndereco(texto);
+            if (parte.Length > 0)
+                partes.Add(parte);
+        }
+
+        /// <summary>
+        /// Formats the postal code with its label, e.g. "12345678" and "12345-678" both give
+        /// "CEP 12345-678". A code that does not fit the mask is returned as it was typed.
+        /// </summary>
+        private string FormatarCepEndereco(string codigoCep)
+        {
+            string cep = LimparTextoEndereco(codigoCep);
+            if (cep.Length == 0)
+                return string.Empty;
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '-' && c != '.' && c != ' ')
+                    // Letters and other symbols only occur in foreign codes.
+                    return "CEP " + cep;
+            }
+
+            // Digits alone always take the mask, which restores lost leading zeros. Next to
+            // punctuation there must be exactly eight, since foreign codes such as "1010-001" use
+            // the same characters.
+            bool somenteDigitos = digitos.Length == cep.Length;
+            if (!somenteDigitos && digitos.Length != 8)
+                return "CEP " + cep;
+
+            return "CEP " + Convert.ToDecimal(digitos.ToString()).ToString("00000-000");
+        }
+
+        /// <summary>
+        /// Formats a phone or fax number after its label. Without a number the part is empty;
+        /// without an area code the parentheses are left out.
+        /// </summary>
+        private string FormatarTelefoneEndereco(string rotulo, string ddd, string numero)
+        {
+            string numeroLimpo = LimparTextoEndereco(numero);
+            if (numeroLimpo.Length == 0)
+                return string.Empty;
+
+            string dddLimpo = LimparTextoEndereco(ddd);
+            if (dddLimpo.Length == 0)
+                return string.Format("{0} {1}", rotulo, numeroLimpo);
+
+            return string.Format("{0} ({1}) {2}", rotulo, dddLimpo, numeroLimpo);
         }
 
         /// <summary>
@@ -491,8 +555,9 @@
             EstadoGerenciador enderecoGerenciador = new EstadoGerenciador();
 
             // An existing SiglaEstado counts as already resolved, and the object is returned as it
-            // is without a lookup.
-            if (string.IsNullOrEmpty(estado.SiglaEstado))
+            // is without a lookup. A sigla made only of blanks counts as empty, so that it does
+            // not hide a code that can be looked up.
+            if (string.IsNullOrWhiteSpace(estado.SiglaEstado))
             {
                 // An empty sigla with code zero means there is no state, so an empty Estado is
                 // returned instead of null.
@@ -507,7 +572,8 @@
                     {
                         // Both lookups fall back to an empty Estado when nothing is found, so
                         // callers such as EnderecoToString never receive null from this method.
-                        return  enderecoGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt32(estado.CodigoEstado), estado.SiglaEstado) ?? new Entidades.Estado();
+                        // The sigla is trimmed, so the lookup never receives blanks.
+                        return  enderecoGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt32(estado.CodigoEstado), estado.SiglaEstado?.Trim()) ?? new Entidades.Estado();
                     }
                     else
                     {
@@ -529,9 +595,9 @@
         {
             MunicipioGerenciador municipioGerenciador = new MunicipioGerenciador();
 
-            // Same three-way rule as RetornarEstado: a present name means already resolved, code
-            // zero gives an empty record, otherwise a table lookup is made.
-            if (string.IsNullOrEmpty(municipio.NomeMunicipio))
+            // Same three-way rule as RetornarEstado: a name that is not blank means already
+            // resolved, code zero gives an empty record, otherwise a table lookup is made.
+            if (string.IsNullOrWhiteSpace(municipio.NomeMunicipio))
             {
                 if (municipio.CodigoMunicipio == 0)
                 {
@@ -544,7 +610,7 @@
                     {
                         // The auxiliary-table lookup ignores codigoEstado; only the domain lookup
                         // below uses it.
-                        return municipioGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt16(municipio.CodigoMunicipio), municipio.NomeMunicipio) ?? new Entidades.Municipio();
+                        return municipioGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt16(municipio.CodigoMunicipio), municipio.NomeMunicipio?.Trim()) ?? new Entidades.Municipio();
                     }
                     else
                     {
@@ -566,9 +632,9 @@
         {
             PaisGerenciador paisGerenciador = new PaisGerenciador();
 
-            // Pais follows the same rule, but both lookups receive the name, which is empty on
-            // this path.
-            if (string.IsNullOrEmpty(pais.NomePais))
+            // Pais follows the same rule, but both lookups receive the name. It is trimmed for
+            // them, so on this path it is always null or empty.
+            if (string.IsNullOrWhiteSpace(pais.NomePais))
             {
                 if (pais.CodigoPais == 0)
                 {
@@ -582,12 +648,12 @@
                     {
                         // Both branches narrow CodigoPais with Convert.ToInt16 and fall back to an
                         // empty Pais when nothing is found.
-                        return paisGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt16(pais.CodigoPais), pais.NomePais) ?? new Entidades.Pais();
+                        return paisGerenciador.SelecionarTabelaAuxiliar(Convert.ToInt16(pais.CodigoPais), pais.NomePais?.Trim()) ?? new Entidades.Pais();
                     }
                     else
                         //3b	GenericoCountry	Tipo: D - Descrição estado
                     {
-                        return paisGerenciador.RecuperaPaisDominio(Convert.ToInt16(pais.CodigoPais), pais.NomePais) ?? new Entidades.Pais();
+                        return paisGerenciador.RecuperaPaisDominio(Convert.ToInt16(pais.CodigoPais), pais.NomePais?.Trim()) ?? new Entidades.Pais();
                     }
                 }
             }
